The multi-line form editor always asks for a height of 120, whatever it holds. Anything longer than a few lines has to be read and written through a small window. The editor should be as tall as its text needs. It should never be smaller than today, and while the field can be edited it should stop at about three times today's height so it does not take over the form. A disabled field should show its whole text. The height must follow typing, values written by the model, enabling or disabling, and a change of width.

The height of the editor is decided once, in CreateImpl, where HeightRequest is set to 120 just before the view goes into the result list. In the code I am touching, nothing looks at it again: the text handler only talks to the model, and the Enabled branch of Refresh only copies a state into IsEnabled. A one-word note and a page of prose therefore get the same box.

That is a real nuisance for this control in particular, because a multi-line field exists to hold longer text. With a font size of 16 and ordinary line spacing, 120 units show about four or five lines. The rest is reachable only by scrolling inside the box, and on a touch form that probably competes with scrolling the page itself.

The obvious candidate is the AutoSize option that Xamarin.Forms offers on its editor. It works only when no explicit HeightRequest stands in the way, so I would have to give up the 120. Short fields would then shrink to a single line, and long ones would grow without limit. The wanted behaviour has a floor and, for editable fields, a ceiling, so AutoSize alone does not fit.

Another route is to ask the view to measure itself with the height left open. That means clearing HeightRequest, measuring and setting it again on every keystroke, which causes extra layout passes, and the answer depends on how each platform renderer measures and caches. I prefer an estimate computed from the text, the font size and the width. It is cheap, behaves the same everywhere, and can be reasoned about on paper.

The estimate counts visual lines. Every hard break starts a new line, with a carriage return followed by a line feed counted as one break, and a run of characters wraps once it fills the width. The line count times FontSize times 1.4, plus 24 for border and padding, gives the height. Characters are taken as 0.6 of the font size wide, which is on the generous side for Latin text and so leaves some allowance for words that wrap early. A spare line at the bottom is a smaller fault than a hidden one.

Take ten short lines in an editor 344 wide with a font size of 16. Today the request is 120. With the estimate, each line is 22.4 high, so ten lines need 224, and the inset brings that to 248. Four short lines come to 113.6, which the floor lifts back to 120, so small notes look just as they do now.

The second example is one paragraph of 500 characters with no breaks, in the same editor. The usable width is 320 and a character takes 9.6, so 33 fit on a line and the paragraph needs 16 lines, or 382.4 units. Today it gets 120. An enabled editor will request 360 and scroll the small remainder, while a disabled one will request the full 382.4.

I treat the disabled case separately because a disabled editor probably does not accept scroll gestures on every platform. A ceiling there could make the end of the text unreachable. It also means a change of the Enabled state has to refit the height, so the branch in Refresh that sets IsEnabled must do that straight afterwards. When one call carries both the Enabled and the Changed flags, the Enabled branch runs first, and any new text is then fitted under the right rule.

For text, the natural hook is Editor_TextChanged, since it is raised both when the user types and when Refresh assigns a different Text. The listenerEnabled guard has to keep protecting SetValue, but the height must be fitted outside it, or values coming from the model would never resize the box. If Refresh assigns the text that is already there, the event stays silent, and that is fine because the height already matches. A short comment beside the point where Refresh turns the listener off should say this, because otherwise the flag reads as if it silenced the handler completely.

Width is the awkward input. When text first arrives, the editor has probably not been laid out, so there is no width to wrap against. In that state I count only hard breaks, which gives the 500-character paragraph a single line and the floor of 120. Once layout assigns a width, SizeChanged fires and the real figure replaces it. The same event covers rotation: at a width of 664, 66 characters fit on a line, the paragraph needs eight lines, and the request drops to 203.2.

SizeChanged also fires when only the height changes, and my own HeightRequest causes exactly that. I remember the width that was last used and ignore the event when it has not moved, so a resize cannot feed itself. The remembered width has to be forgotten in RemoveImpl, because a later editor should start from the not-yet-laid-out state instead of inheriting the width of a discarded one. A late event from a removed view finds editor null and does nothing to the height.

For the code around it little changes. The factory builds the adapter with new EditorAdapter(input), and that construction is untouched. What reaches SetValue is the same text under the same condition, and rejected text is still kept in invalidValue. The visible difference is that forms with long text become taller, so I expect the surrounding page to scroll; whether every form that hosts this field sits in a scrolling container still has to be checked.

The estimate has limits I accept. Wide scripts such as Chinese or Japanese take roughly a full font size per character, so their wrapped text is underestimated and an enabled editor scrolls sooner than it strictly needs to. A font size changed after creation is picked up only at the next text, width or Enabled change. Neither case is worse than the fixed 120, because the floor always holds.

Tests should pin the boundaries more than the exact metrics. Empty text, and text short enough to fit, must request 120; a long enabled text must request 360, and the same text disabled must request more. A carriage return and line feed pair must count once, and a run that exactly fills a line must not open another. It is also worth checking that a value written through Refresh resizes the editor without calling SetValue, and that a narrower width raises the height of a wrapped paragraph.

@@ -1,10 +1,12 @@
 /*
- * Binds a DataItem to a multi-line DralavanEditor with a fixed height of 120. Text typed by the
+ * Binds a DataItem to a multi-line DralavanEditor whose height follows its text: from 120 up to 360
+ * while the item is enabled, and as far as the text needs when it is disabled. Text typed by the
  * user is passed to SetValue. When the model rejects it, the text is kept in invalidValue, so
  * Refresh redisplays what was typed rather than the last accepted value. listenerEnabled is turned
  * off while Refresh writes the text, so TextChanged does not feed that text back. Focus events
  * toggle the item's Active state, and Refresh picks the border colour from validity and focus.
  */
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 using VelriRen.UI;
@@ -15,7 +17,23 @@
 {
     public class EditorAdapter : InputAdapter
     {
+        // The editor is never lower than MinEditorHeight. While it is enabled it stops growing at
+        // MaxEditorHeight and scrolls from there on.
+        const double MinEditorHeight = 120;
+        const double MaxEditorHeight = 360;
+
+        // Rough font metrics, relative to the font size. They lean towards too much room, because a
+        // spare line is a smaller nuisance than a hidden one.
+        const double LineHeightFactor = 1.4;
+        const double CharWidthFactor = 0.6;
+
+        // Room taken by the border and the inner padding, both horizontally and vertically.
+        const double EditorInset = 24;
+
         DralavanEditor editor;
+
+        // Width the height was last fitted to, or -1 before the first layout.
+        double fittedWidth = -1;
 
         /// <summary>
         /// Works through the base dataItem; no typed copy of the item is kept.
@@ -44,7 +62,8 @@
             editor.TextChanged += Editor_TextChanged;
             editor.Focused += Editor_Focused;
             editor.Unfocused += Editor_Unfocused;
-            editor.HeightRequest = 120;
+            editor.SizeChanged += Editor_SizeChanged;
+            editor.HeightRequest = MinEditorHeight;
             result.Add(editor);
 
             return result;
@@ -53,6 +72,8 @@
         protected override void RemoveImpl()
         {
             editor = null;
+            // The next editor starts without a layout of its own.
+            fittedWidth = -1;
         }
 
         public override bool SetFocus()
@@ -78,10 +99,14 @@
                 if ((flag & UIFlags.Enabled) != 0)
                 {
                     editor.IsEnabled = dataItem.HasState(UIFlags.Enabled);
+                    // The height limit applies to enabled editors only.
+                    FitEditorHeight();
                 }
 
                 if ((flag & UIFlags.Changed) != 0)
                 {
+                    // This only keeps the text from going back to the model. TextChanged still fits
+                    // the height to it.
                     listenerEnabled = false;
                     // Text precedence is rejected user text first, then the model value as a
                     // string, then an empty string.
@@ -128,8 +153,85 @@
             }
         }
 
+        /// <summary>
+        /// Requests the height the current text needs, within the limits for the enabled state.
+        /// </summary>
+        private void FitEditorHeight()
+        {
+            if (editor == null)
+            {
+                return;
+            }
+
+            int lines = CountVisualLines(editor.Text, GetCharsPerLine());
+            double height = lines * editor.FontSize * LineHeightFactor + EditorInset;
+
+            // A disabled editor may not scroll, so it has to show all of its text.
+            if (editor.IsEnabled)
+            {
+                height = Math.Min(height, MaxEditorHeight);
+            }
+            height = Math.Max(height, MinEditorHeight);
+
+            if (editor.HeightRequest != height)
+            {
+                editor.HeightRequest = height;
+            }
+        }
+
+        /// <summary>
+        /// Estimates how many characters fit on one line. Without a layout there is no wrapping.
+        /// </summary>
+        private int GetCharsPerLine()
+        {
+            double textWidth = fittedWidth - EditorInset;
+            double charWidth = editor.FontSize * CharWidthFactor;
+            if (textWidth <= 0 || charWidth <= 0)
+            {
+                return int.MaxValue;
+            }
+            return Math.Max(1, (int)(textWidth / charWidth));
+        }
+
+        /// <summary>
+        /// Counts the lines the text takes up, from both line breaks and wrapping.
+        /// </summary>
+        private static int CountVisualLines(string text, int charsPerLine)
+        {
+            int lines = 1;
+            int column = 0;
+            int length = text != null ? text.Length : 0;
+            for (int i = 0; i < length; i++)
+            {
+                char c = text[i];
+                if (c == '\n' || c == '\r')
+                {
+                    // "\r\n" is a single line break.
+                    if (c == '\r' && i + 1 < length && text[i + 1] == '\n')
+                    {
+                        i++;
+                    }
+                    lines++;
+                    column = 0;
+                }
+                else if (column == charsPerLine)
+                {
+                    lines++;
+                    column = 1;
+                }
+                else
+                {
+                    column++;
+                }
+            }
+            return lines;
+        }
+
         protected void Editor_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Needed for typed text and for text written by Refresh alike.
+            FitEditorHeight();
+
             if (listenerEnabled)
             {
                 // A successful SetValue clears any pending rejected text.
@@ -157,5 +259,18 @@
             dataItem.RemoveState(UIFlags.Active);
         }
 
+        /// <summary>
+        /// A new width changes the wrapping. Pure height changes, which FitEditorHeight causes
+        /// itself, are ignored.
+        /// </summary>
+        protected void Editor_SizeChanged(object sender, EventArgs e)
+        {
+            if (editor != null && editor.Width != fittedWidth)
+            {
+                fittedWidth = editor.Width;
+                FitEditorHeight();
+            }
+        }
+
     }
 }
